When an application is waiting in a get, the proxy queue copies an arriving message straight into its buffer, but only if the whole message fits. A message that is too long silently takes the slower route through an intermediate message object, and nothing records that this happened. Let callers read, per proxy queue, how many completed messages went directly to a waiting application, how many missed only because the buffer was too short, and the largest length that missed, so that buffers can be sized from facts. Delivery itself must not change.

The choice between the two delivery routes is one condition under statusSync. Bit 0x4000000 must be set, bit 0x400 clear, control flag 0x10 present, and the total length from the async structure no greater than appBufferLength. If all four hold, 0x8000000 is set and the data goes straight to the application. If any fails, nothing happens at all, and the code moves on as though the direct route had never been possible.

That silence is the gap. The first three terms describe whether direct delivery is on offer; only the fourth depends on something an application can tune. Because they are joined into a single test, a miss caused by a short buffer looks exactly like a message arriving when nobody is waiting. receivedBytes grows on both routes, so it does not separate them either.

Three figures answer the sizing question: completed direct deliveries, completed messages that missed on length alone, and the largest length that missed. The first two give the proportion of waiting gets that were served directly, and the third says how big the buffer has to be to have caught everything so far. I leave out a count of every message that takes the other route, because messages arriving with no getter waiting say nothing about buffer size and would only blur the ratio.

To tell the length miss from the others I have to split the condition. The 0x10 test becomes the outer one, the two status bits come next, and the length comparison is innermost with an else branch. The comparison stays less-than-or-equal, so a message exactly as long as the buffer still goes direct, and 0x8000000 is set in precisely the cases where it is set today. The comment above the condition stays true word for word.

The simplest place to count would be right there, in the two branches. I decide against it because that is the first segment, and a message can still fail before its last one. Counting at the start would include messages nobody ever received. Instead the selection code only notes the length in progressMissedLength, and the counts move where receivedBytes is already updated for a finished message. A message that never completes then appears in neither figure.

There is a second reason for counting at completion. The comment beside the condition says bit 0x8000000 is not cleared in this method, so it could still be set when a new 0x10 segment arrives, and a message too long for the buffer would then follow the direct route anyway. If I counted misses at selection, such a message would be reported as both missed and direct. With the counts at the two completion points, each finished message is counted by the route it really took.

The noted length has to be reset or it leaks from one message to the next. Every 0x10 segment sets it to zero before looking at the status bits, so a value left behind by an abandoned message cannot be charged to the next one. Continuation segments do not have the 0x10 flag, so they leave it alone, which is what a message in several segments needs. Zero works as the marker for no miss, since a length that exceeds a buffer of zero or more bytes is always positive.

Take an appBufferLength of 1024 with 0x4000000 set and 0x400 clear. A message with a total length of 1000 passes the test today, sets 0x8000000, and leaves no record of the route. Under the new code it sets the same bit, and its last segment raises the direct count from 0 to 1, while the missed count and the largest missed length both stay at 0.

Now take a total length of 1060 against the same buffer. Today the condition is false and that is the end of it. Under the new code the bit is still not set, but progressMissedLength becomes 1060, and when the message completes the missed count goes to 1 and the largest missed length to 1060. A later miss of 1030 raises the count to 2 and leaves the largest at 1060. If the same 1060-byte message arrives with 0x4000000 clear, the noted length is 0 and no figure moves. The length recorded is the very number compared with appBufferLength, so it can be used directly as a buffer size. It probably includes returned property bytes, since newlyReceivedBytes subtracts getMessagePropertiesLength from getMsgLength, and that is worth saying in the accessor's description.

For locking I reuse statusSync rather than add another object. Two of the figures are 64-bit counts that may be read from a thread other than the one delivering, and a plain read of a long can tear on a 32-bit runtime. The new blocks take statusSync alone and release it before anything else runs, so they do not disturb the lock order that the comment in the direct route asks for. Each accessor locks separately, so two figures read one after the other may straddle a delivery; for tuning that is harmless, and a combined snapshot type seems too much for three numbers.

The figures belong to the instance. RemoteProxyQueue is constructed with an environment and a RemoteHconn, so each proxy queue starts from zero and reports only its own traffic. Code that already passes these objects around, such as checkDispatchable or the dispatch thread, sees no changed signature. I add no reset: a caller interested in an interval can subtract two readings, although the largest missed length then covers the whole life of the queue. The overview comment should also mention the counting, because it describes what this code does with each message.

A test should pin the boundary first: with a 1024-byte buffer, a total of 1024 counts as direct and 1025 as missed with a largest length of 1025. It should then send a long message in several segments and check that the missed count moves only on the last one, and by one. A message abandoned after its first segment should leave all figures alone, and an oversized arrival with no getter waiting should too. Finally, the bytes delivered and receivedBytes should be the same as before on both routes.

@@ -7,6 +7,8 @@
  * control flag 0x20 ends a message. When control flag 0x10 is set, the resolved queue name, MQMD
  * and optional property header are parsed first; otherwise the data starts at a fixed offset and
  * extends the message in progress. segmentFits checks the bounds of every array copy.
+ * Completed messages that went straight to a waiting application, and those that missed only
+ * because its buffer was too short, are counted so that callers can choose a buffer size.
  */
 using System;
 
@@ -14,6 +16,16 @@
 {
 	public partial class RemoteProxyQueue : com.ibm.mq.jmqi.remote.util.RemoteIntHashtableEntry
 	{
+		// Direct delivery figures, read and written under statusSync. A message is counted on its
+		// last segment, so one that is never finished appears in neither count.
+		private long directDeliveryCount;
+		private long missedDirectDeliveryCount;
+		private int largestMissedDirectLength;
+
+		// Total length of the message in progress when only its size kept it out of a waiting
+		// application's buffer, otherwise zero. Each 0x10 segment sets it afresh.
+		private int progressMissedLength;
+
 		/// <summary>
 		/// Throws JmqiException with MQRC_UNEXPECTED_ERROR when a segment arrives out of order,
 		/// when a continuation arrives with no message in progress, or when a copy would leave
@@ -124,9 +136,22 @@
 					// bit 0x4000000 is set and 0x400 is clear, and only when the whole message
 					// fits in appBufferLength. Bit 0x8000000 is not cleared in this method, so
 					// later segments of the same message take the same path.
-					if ((status & 0x4000000) != 0 && (status & 0x400) == 0 && (tsh.getControlFlags1() & 0x10) != 0 && @async.getTotalMsgLength(swap != 0) <= appBufferLength)
-					{
-						status |= 0x8000000;
+					if ((tsh.getControlFlags1() & 0x10) != 0)
+					{
+						progressMissedLength = 0;
+						if ((status & 0x4000000) != 0 && (status & 0x400) == 0)
+						{
+							int offeredLength = @async.getTotalMsgLength(swap != 0);
+							if (offeredLength <= appBufferLength)
+							{
+								status |= 0x8000000;
+							}
+							else
+							{
+								// Only noted here; it is counted once the message is complete.
+								progressMissedLength = offeredLength;
+							}
+						}
 					}
 				}
 
@@ -236,6 +261,10 @@
 					if ((tsh.getControlFlags1() & 0x20) != 0)
 					{
 						receivedBytes += firstSegmentIndicatedMessageSize - firstSegmentCalculatedMphLength;
+						lock (statusSync)
+						{
+							directDeliveryCount++;
+						}
 						hconn.setGlobalMessageIndex(@async.getGlobalMessageIndex(swap != 0));
 						progressMsgIndex = 0;
 						lastReceivedIndex = @async.getMessageIndex(swap != 0);
@@ -423,6 +452,14 @@
 					progressMsg = null;
 					receivedBytes += newlyReceivedBytes;
 					currentBytes += newlyReceivedBytes;
+					lock (statusSync)
+					{
+						if (progressMissedLength > 0)
+						{
+							missedDirectDeliveryCount++;
+							largestMissedDirectLength = Math.Max(largestMissedDirectLength, progressMissedLength);
+						}
+					}
 					progressMsgIndex = 0;
 					addPhysicalMessage(tls, localMessage);
 					hconn.setGlobalMessageIndex(@async.getGlobalMessageIndex(swap != 0));
@@ -458,5 +495,41 @@
 				&& (long)sourceOffset + length <= sourceLength
 				&& (long)destOffset + length <= destLength;
 		}
+
+		/// <summary>
+		/// Returns how many completed messages were copied straight into a waiting application's
+		/// buffer.
+		/// </summary>
+		public virtual long getDirectDeliveryCount()
+		{
+			lock (statusSync)
+			{
+				return directDeliveryCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many completed messages would have gone straight to a waiting application
+		/// if its buffer had been long enough.
+		/// </summary>
+		public virtual long getMissedDirectDeliveryCount()
+		{
+			lock (statusSync)
+			{
+				return missedDirectDeliveryCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest total length, including any returned property bytes, among the
+		/// messages counted by getMissedDirectDeliveryCount, or zero if there are none.
+		/// </summary>
+		public virtual int getLargestMissedDirectLength()
+		{
+			lock (statusSync)
+			{
+				return largestMissedDirectLength;
+			}
+		}
 	}
 }
